The layout grid shows only each cell's two letters, so cells with equal letters look alike and nobody can tell which position in the item order a cell stands for. Let a host optionally show each cell's position, counted from one; grids that don't ask for it must look as they do today.

Painting works out a flat index for every cell as i*columns + j, checks it against the length of the items array, and then builds a label from XLetter and YLetter alone. The index decides which item the cell stands for, yet it never reaches the screen. In a grid of 2 rows and 3 columns where every item holds A and F, all six cells read "A,F", and nothing tells the first cell of the second row from the others. CRViewSettings puts two of these controls into one settings view, one fed from profile.FromItems and one from profile.ToItems, so a visible position probably helps when comparing them.

I want this as a boolean property next to EditMode, off by default, because a number in every cell is a visible change that existing hosts have not asked for. Unlike EditMode it affects painting, so an auto-property is not enough: the setter has to invalidate the control, or switching it at runtime would show nothing until some other repaint. Putting the number into the label string would be shorter, but it would widen the text and move the centred letters. A separate string near the top-left corner leaves the measurement of the label alone.

With the option on, the first cell of the second row in that 2 by 3 grid has index 3 and shows 4 beside its unchanged "A,F"; the very first cell has index 0 and shows 1. With the option off, both cells show only "A,F", as now. The number belongs inside the existing length check, so a cell without an item gets no number either. In very small cells the number and the letters can overlap, so I draw the number first and let the letters land on top. The control's own font and the light system brush keep it distinct from the label.

A test should pin down that the property starts false, and that a 2 by 3 grid rendered with it on numbers its cells 1 to 6, row by row.

@@ -19,6 +19,21 @@
         /// values; when false, it opens OrientationDialogCreate prefilled with them.
         /// </summary>
         public bool EditMode { get; set; }
+
+        /// <summary>
+        /// When true, each cell also shows its position in Items, counted from 1, at its top left.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCellNumbers
+        {
+            get { return showCellNumbers; }
+            set
+            {
+                showCellNumbers = value;
+                Invalidate();
+            }
+        }
+        private bool showCellNumbers;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -209,6 +224,12 @@
                     int index = i*columns + j;
                     if (index < this.items.Length)
                     {
+                        if (showCellNumbers)
+                        {
+                            // Drawn before the label so the letters stay on top in small cells.
+                            string number = (index + 1).ToString();
+                            e.Graphics.DrawString(number, this.Font, SystemBrushes.ControlLightLight, x + 2, y + 2);
+                        }
                         // Each label is measured in the caption font and offset by half the
                         // leftover width and height, which centres it in its cell.
                         string str = string.Format("{0},{1}", this.items[index].XLetter, this.items[index].YLetter);
